The factories that build a STRING_32 from unmanaged memory can only start at the exact address they are given. Text often sits behind a header or partway into a larger block, and then every caller has to do its own pointer arithmetic first. That is easy to get wrong: adding to a null pointer yields a small non-null address, which hides the null from the initializer. Please let all three pointer-based factories start a given number of bytes into the memory. A null pointer should stay null, a negative offset should be refused, and existing calls must behave as they do now.

The three pointer factories, make_from_c, make_from_c_pointer and make_from_c_byte_array, all have the same shape. Each constructs an Impl.STRING_32, casts it to READABLE_STRING_32, calls the initializer of the same name with exactly the arguments it received, and returns the result. The header comment states this as a rule: arguments are passed on unchanged and all checking happens in the initializers. So the address the caller supplies is the address the initializer gets, and there is no way to say that the text begins further in.

That is a real gap for unmanaged memory, because a block received from native code often carries a header or several fields before the text. Today the caller has to compute the shifted address before calling the factory. The arithmetic is short, but it has a trap. If the block pointer is null and the caller adds 16, the outcome is the address 0x10, which no longer compares equal to IntPtr.Zero. Whatever the initializer does with a null pointer, it cannot do it for 0x10. It will probably try to read from that address instead.

Some values make the difference concrete. With a block at 0x1000 and text 16 bytes in, make_from_c(block) hands 0x1000 to the initializer, so the header bytes are taken as text unless the caller first works out 0x1010. With the new factory, make_from_c_at_offset(block, 16) hands over 0x1010. With a null block and the same 16, hand-written addition passes 0x10, while the new factory passes IntPtr.Zero, just as make_from_c does today when it is given a null pointer directly.

I want the shift to live in one private helper, at_offset, and not be repeated in three factories. It has two decisions to make, what to do with a negative offset and what to do with null, and those must not drift apart between the three entry points. For the addition itself I use System.IntPtr.Add. Going through ToInt64 and back would also work on a 64-bit process, but on a 32-bit one the conversion back can overflow for addresses near the top of the signed range. IntPtr.Add works at the native pointer width.

The offset is in bytes for all three. The lines here do not say what unit each initializer reads, and guessing an element size for make_from_c_pointer would build in an assumption that may be wrong. Bytes are also how a native structure layout is normally described. The new summaries say so, because a caller with wider elements has to multiply by the element size.

A negative offset throws ArgumentOutOfRangeException. This departs from the rule that checking belongs to the initializers, but it has to, since the initializer only receives the finished address and can never learn that a negative number went into it. I test the offset before the null check, so a bad offset such as -4 is reported whether or not the pointer happens to be null. An offset of 0 is valid and gives the same address as the plain factory. An offset past the end of the block cannot be detected here, because the block size is unknown, and that stays the caller's responsibility.

The byte array case needs one more decision, because it already takes an int. I put the offset directly after the pointer and keep the existing int last, so the offset is the second argument in all three new factories. That last int goes to make_from_c_byte_array untouched. It is presumably a length, and it therefore applies from the shifted address on; I do not subtract the offset from it. For a block at 0x1000, an offset of 16 and an int of 8, the initializer receives 0x1010 and 8. The summary states this, because a caller could otherwise pass the size of the whole block.

I considered overloading the existing names. In these lines each factory carries the name of the initializer it calls, and an overload of make_from_c_byte_array would differ from the present one only by an additional int, which is easy to misread at a call site. An overload could also make a lookup of the method by name alone through reflection ambiguous, if anything does that. Separate names ending in _at_offset avoid both problems. They leave the present signatures and bodies as they are, so existing calls bind to the same methods and pass the same arguments.

The header comment does have to change. Its claim that arguments go on unchanged and that nothing is checked here would be false for the new factories. I keep the rule and name the exception next to it, so a reader knows that the other factories still only forward.

A test should pin an allocated block with a recognisable header followed by text, and compare each new factory at the header's length with the existing factory given the address already shifted. It should also cover offset 0, a negative offset with both a null and a non-null pointer, and a null pointer with a positive offset. That last case should end the same way as the plain factory given null, whatever the initializer does there; I still have to check what that is before writing the expected outcome. For the byte array, a second field after the text would show that the last int is counted from the shifted start.

@@ -3,7 +3,9 @@
  * it and return it typed as the STRING_32 type. make and make_empty reach their initializer
  * through READABLE_STRING_GENERAL; every other factory goes through READABLE_STRING_32. Arguments
  * are passed on unchanged, so all checking of sizes, pointers and sources happens in those
- * initializers, not here.
+ * initializers, not here. The exceptions are the factories whose names end in _at_offset: they
+ * start a number of bytes past the given pointer, so they refuse a negative offset themselves
+ * and hand the initializer the moved pointer instead of the one they were given.
  */
 namespace IxbeNix.Library.Base.kernel.@string.Create {
     public class STRING_32 {
@@ -54,6 +56,15 @@
             return result;
         }
         /// <summary>
+        /// Like make_from_c, but starts arg1 bytes past the pointer. A null pointer stays null; a
+        /// negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_c_at_offset(System.IntPtr arg0, int arg1) {
+            IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32();
+            ((READABLE_STRING_32)result).make_from_c(at_offset(arg0, arg1));
+            return result;
+        }
+        /// <summary>
         /// Appears only in this set of factories, not among the immutable ones, and like
         /// make_from_c forwards a bare IntPtr.
         /// </summary>
@@ -63,11 +74,32 @@
             return result;
         }
         /// <summary>
+        /// Like make_from_c_pointer, but starts arg1 bytes past the pointer. The offset counts
+        /// bytes, not characters. A null pointer stays null; a negative offset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_c_pointer_at_offset(System.IntPtr arg0, int arg1) {
+            IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32();
+            ((READABLE_STRING_32)result).make_from_c_pointer(at_offset(arg0, arg1));
+            return result;
+        }
+        /// <summary>
         /// Pointer and int are forwarded together and in order to make_from_c_byte_array.
         /// </summary>
         public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_c_byte_array(System.IntPtr arg0, int arg1) {
             IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32();
             ((READABLE_STRING_32)result).make_from_c_byte_array(arg0, arg1);
+            return result;
+        }
+        /// <summary>
+        /// Like make_from_c_byte_array, but starts arg1 bytes past the pointer. arg2 is the int that
+        /// make_from_c_byte_array takes; it is forwarded unchanged and applies from the moved
+        /// pointer on, so the offset is not subtracted from it. A null pointer stays null; a
+        /// negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_c_byte_array_at_offset(System.IntPtr arg0, int arg1, int arg2) {
+            IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32();
+            ((READABLE_STRING_32)result).make_from_c_byte_array(at_offset(arg0, arg1), arg2);
             return result;
         }
         /// <summary>
@@ -87,5 +119,18 @@
             ((READABLE_STRING_32)result).make_from_separate(arg0);
             return result;
         }
+        /// <summary>
+        /// Moves a pointer forward by arg1 bytes. A null pointer is returned as null, so that the
+        /// initializer still sees null and not a small invalid address.
+        /// </summary>
+        private static System.IntPtr at_offset(System.IntPtr arg0, int arg1) {
+            if (arg1 < 0) {
+                throw new System.ArgumentOutOfRangeException("arg1", arg1, "The byte offset must not be negative.");
+            }
+            if (arg0 == System.IntPtr.Zero) {
+                return arg0;
+            }
+            return System.IntPtr.Add(arg0, arg1);
+        }
     }
 }
